The file manager constants make it easy to put a combined value together, but give no help in taking one apart. Restore options, file access, share mode and file attributes are all combined with OR, and anyone looking at such a number has to decode it by hand. The zero-valued restore options are a trap, because masking with them matches every value. We want readable text for any combined value of these four kinds, with default states spelled out and unrecognised bits still shown. Existing constants and their values must stay as they are.

The class covers one direction only. Its header says that nothing here holds logic and that callers pick values and combine bit flags with OR. That is enough to compose a request, but once the parts are merged into one number the names are gone. Whoever meets 0xFC0A or 0xC0000000 later has to repeat the arithmetic from the comments to learn what was asked for.

The restore options are the worst case. The existing comment explains that the zero-valued ones name the default state of a bit, so ORing them in changes nothing. The other half of that fact is unstated: they cannot be tested with a mask either. RestoreOptionYesEthernet is 0x0000, so the usual check, masking a value with the constant and comparing the result with the constant, is true for every value. Take 0xFE0A, which has the RestoreOptionNoEthernet bit 0x0200 set. Masking it with RestoreOptionYesEthernet gives zero, which equals the constant, so the check claims the opposite of what the value says.

The access values have a different wrinkle. FileAccessReadWrite is 0xC0000000, the OR of the read and write bits, so a naive bit-by-bit reading yields ReadOnly and WriteOnly together, two names that contradict each other. FileAccessQueryOnly is zero and has the same masking problem as the restore defaults. FileShareModeNone is zero too.

I want the decoding to live beside the constants, because the knowledge it needs is exactly what these declarations and comments record: which names are the clear state of which bit, and which name covers two bits. The approach is one describing method per flag family, returning the names joined with " | ", the notation the comments already use for combinations. The names are the constant names without their family prefix, so a reader can search from the text back to the declaration.

An alternative is to turn the groups into enums marked as flags and lean on their built-in formatting. That changes the type of public constants that other code probably passes as ushort or uint, and it handles the restore defaults badly anyway: two zero members in one enum cannot both be reported, and a default is never printed next to a set bit. Keeping the constants and adding methods leaves every existing use compiling with the same values.

I also limit the work to values that really are masks. The file create options are documented as sequential choices where exactly one is passed, so they have no combination to take apart. The error codes, such as ErrorDuplicateSession, are matched whole. Treating either as flags would produce nonsense, so they stay out of this, and the task asks only for the four combined kinds.

The shared work goes into two private helpers. TakeFlag checks that all bits of a flag are present, adds the name, clears those bits from the remainder and reports whether it matched. Requiring all bits matters for RestoreOptionGeneral, which is 0xFC00 and spans several of them; a value with only 0x8000 set should not be called General. JoinNames then adds whatever is left in hexadecimal, so an unrecognised bit is never silently dropped. It also writes 0x0 when no name was found at all, which is what an attribute value of zero needs, since I have no zero-valued attribute name to give it.

For restore options the return value of TakeFlag does the useful part. When the program mode bit is absent I add RunMode, when the disable bit is absent I add EnableSupervisor, and when the no-Ethernet bit is absent I add YesEthernet. The trigger is a three-way choice, so UserTrigger appears only when neither TriggerAlways nor Automatic is set. If both of those are set I list both, because hiding a contradictory request would defeat the purpose of reading it back.

With the new methods, 0xFC0A reads as "General | TriggerAlways | ProgramMode | EnableSupervisor | YesEthernet". 0xFE0A gives the same text except that it ends in NoEthernet, which is the distinction the mask check cannot make. For a partial value such as 0x8002, General is not claimed; the result is "TriggerAlways | RunMode | EnableSupervisor | YesEthernet | 0x8000", with the stray bit kept at the end.

For access, the order of the checks carries the meaning. The combined value is tried first, so 0xC0000000 gives "ReadWrite" and its bits are already cleared when the single checks run. 0x80000000 fails the combined check, because only one of the two bits is there, and then gives "ReadOnly". Zero returns "QueryOnly" straight away, while 0x1 gives "0x1", since a non-zero value with an unknown bit is not a plain query. Share mode follows the same shape: zero is "None", and 0x03 is "ReadOnly | WriteOnly", which for sharing is no contradiction. An attribute value of 0x30 gives "Directory | Archive", and 0x50 gives "Directory | 0x40".

Two comments have to move with this. The header can no longer say that there is no logic here, although it can still say that there is no state, because the methods work only on their argument and a local list. The restore comment should say that masking with a zero-valued option tests nothing and point to the method that reads a value back. The list needs the generic collections namespace, which is the only new import; I join through an array so that older framework versions are served as well.

Tests should pin down the texts for 0xFC0A and 0xFE0A, a restore value of zero, which must name all four defaults and nothing else, and the partial 0x8002 case. For access they should cover zero, each single bit, both bits and an unknown bit. A zero attribute value and a mixed one with an unknown bit complete the set. Because the texts may end up in diagnostics that people search, the separator and the order of names deserve exact comparisons.

@@ -1,9 +1,10 @@
 /*
  * Holds named numeric codes for a file manager reached over CIP: option and flag values to combine
  * into requests, the class and instance to address, service codes to send and error codes to match
- * in replies. Nothing here holds state or logic; callers pick values and combine bit flags with
- * OR.
+ * in replies. Callers pick values and combine bit flags with OR; the Describe methods turn a
+ * combined value back into the names of its parts. Nothing here holds state.
  */
+using System.Collections.Generic;
 using LORLEVEX.Utilities;
 
 namespace TELVEVIO.Protocol.CIP
@@ -15,7 +16,8 @@
         /// <summary>
         /// These restore options form a bit mask, and the zero-valued ones name the default state
         /// of a bit, so ORing them in changes nothing. Example: General | TriggerAlways |
-        /// ProgramMode gives 0xFC00 | 0x0002 | 0x0008 = 0xFC0A.
+        /// ProgramMode gives 0xFC00 | 0x0002 | 0x0008 = 0xFC0A. Masking with a zero-valued option
+        /// tests nothing, as it matches every value; use DescribeRestoreOptions to read one back.
         /// </summary>
         public const ushort RestoreOptionGeneral = 0xFC00;
         public const ushort RestoreOptionTriggerAlways = 0x0002;
@@ -27,6 +29,27 @@
         public const ushort RestoreOptionDisableSupervisor = 0x0100;
         public const ushort RestoreOptionYesEthernet = 0x0000;
         public const ushort RestoreOptionNoEthernet = 0x0200;
+
+        /// <summary>
+        /// Names every choice in a restore option value, including the defaults of clear bits.
+        /// </summary>
+        public static string DescribeRestoreOptions(ushort options)
+        {
+            List<string> names = new List<string>();
+            uint rest = options;
+            TakeFlag(names, ref rest, RestoreOptionGeneral, "General");
+            bool always = TakeFlag(names, ref rest, RestoreOptionTriggerAlways, "TriggerAlways");
+            bool automatic = TakeFlag(names, ref rest, RestoreOptionAutomatic, "Automatic");
+            if (!always && !automatic)
+                names.Add("UserTrigger");
+            if (!TakeFlag(names, ref rest, RestoreOptionProgramMode, "ProgramMode"))
+                names.Add("RunMode");
+            if (!TakeFlag(names, ref rest, RestoreOptionDisableSupervisor, "DisableSupervisor"))
+                names.Add("EnableSupervisor");
+            if (!TakeFlag(names, ref rest, RestoreOptionNoEthernet, "NoEthernet"))
+                names.Add("YesEthernet");
+            return JoinNames(names, rest);
+        }
 
         /// <summary>
         /// These are sequential choices, not flags, so pass exactly one; ORing New (1) with
@@ -46,9 +69,31 @@
         public const uint FileAccessReadWrite = 0xC0000000;
         public const uint FileAccessQueryOnly = 0x00000000;
 
+        public static string DescribeFileAccess(uint access)
+        {
+            if (access == FileAccessQueryOnly)
+                return "QueryOnly";
+            List<string> names = new List<string>();
+            // ReadWrite covers both single bits, so it has to be tried first.
+            TakeFlag(names, ref access, FileAccessReadWrite, "ReadWrite");
+            TakeFlag(names, ref access, FileAccessReadOnly, "ReadOnly");
+            TakeFlag(names, ref access, FileAccessWriteOnly, "WriteOnly");
+            return JoinNames(names, access);
+        }
+
         public const uint FileShareModeNone = 0x00;
         public const uint FileShareModeReadOnly = 0x01;
         public const uint FileShareModeWriteOnly = 0x02;
+
+        public static string DescribeFileShareMode(uint shareMode)
+        {
+            if (shareMode == FileShareModeNone)
+                return "None";
+            List<string> names = new List<string>();
+            TakeFlag(names, ref shareMode, FileShareModeReadOnly, "ReadOnly");
+            TakeFlag(names, ref shareMode, FileShareModeWriteOnly, "WriteOnly");
+            return JoinNames(names, shareMode);
+        }
 
         /// <summary>
         /// Each attribute is a separate bit, so several can be ORed together, e.g. ReadOnly |
@@ -60,6 +105,18 @@
         public const uint FileFlagAttributeDirectory = 0x00000010;
         public const uint FileFlagAttributeArchive = 0x00000020;
         public const uint FileFlagAttributeNormal = 0x00000080;
+
+        public static string DescribeFileAttributes(uint attributes)
+        {
+            List<string> names = new List<string>();
+            TakeFlag(names, ref attributes, FileFlagAttributeReadOnly, "ReadOnly");
+            TakeFlag(names, ref attributes, FileFlagAttributeHidden, "Hidden");
+            TakeFlag(names, ref attributes, FileFlagAttributeSystem, "System");
+            TakeFlag(names, ref attributes, FileFlagAttributeDirectory, "Directory");
+            TakeFlag(names, ref attributes, FileFlagAttributeArchive, "Archive");
+            TakeFlag(names, ref attributes, FileFlagAttributeNormal, "Normal");
+            return JoinNames(names, attributes);
+        }
 
         public const uint FileCompressionNo = 0;
         public const uint FileCompressionYes = 1;
@@ -106,5 +163,24 @@
         public const uint ErrorFindGoingOn = 0x1F8004;
         public const uint ErrorDuplicateSession = 0x1F8005;
 
+        /// <summary>
+        /// Adds the name and clears the flag from rest, but only if all bits of the flag are set.
+        /// </summary>
+        private static bool TakeFlag(List<string> names, ref uint rest, uint flag, string name)
+        {
+            if ((rest & flag) != flag)
+                return false;
+            names.Add(name);
+            rest &= ~flag;
+            return true;
+        }
+
+        private static string JoinNames(List<string> names, uint rest)
+        {
+            if (rest != 0 || names.Count == 0)
+                names.Add("0x" + rest.ToString("X"));
+            return string.Join(" | ", names.ToArray());
+        }
+
     }
 }
